A perk can be marked as one that may be disabled, but its icon only comes in locked and unlocked art. The UI has no way to show dedicated art for a perk that is unlocked but switched off.

Let a perk opt in to a disabled icon, found at its usual sprite address with `_disabled` on the end, and loaded and released together with the others. Callers should be able to ask for the icon of a disabled perk. A locked perk keeps its locked icon, and missing disabled art falls back to today's choice. Perks that do not opt in behave as before.

The record carries a `CanDisable` flag, so a perk has at least three states worth drawing: locked, unlocked, and unlocked but switched off. The sprite side only knows two of them. There is a `LockedSprite` and an `UnlockedSprite`, and `GetSprite` takes a single bool that picks between them. A cell that wants to show a switched-off perk has to tint or overlay the normal icon itself, because the perk data offers no third picture.

The unlocked variant already sets the pattern for optional art: a flag on the record that defaults to false, an address made from the base address plus a suffix, and an empty address when there is nothing to fetch. I follow that pattern for the disabled art. `HasDisabledSpriteVariant` goes at the end of the parameter list with a default of false, so a construction that passes today's arguments still compiles and means the same thing. `PerkMaster` is one place that builds these records, and it does not have to change until someone wants the new art for a particular perk.

I also tie the new address to `CanDisable`. A perk that cannot be switched off never has a use for disabled art, so `DisabledSpriteAddress` is empty unless both flags are true. Since loading checks for an empty address, a careless combination of flags costs no memory and asks for no asset. The alternative is to trust the variant flag alone, but then a perk with `CanDisable` false would load a picture that should never be drawn.

Loading needs a real change of shape, not only an extra block. At present, after the locked sprite, the method returns early when `UnlockedSprite` is already held or when `UnlockedSpriteAddress` is empty. Anything placed after that return would be skipped for every perk without an unlocked variant, which is exactly the wrong dependency: a perk may have disabled art and no unlocked art. I turn the early return into a positive condition around the unlocked load, so the disabled load gets its own independent check.

The order stays sequential, with the disabled sprite last. If its asset is missing, `LoadAssetAsync` probably either throws or yields null, and in both cases the other two sprites are already assigned by then. Loading in parallel would be faster with three assets, but it would change what is held when the token is cancelled midway. I prefer to keep the simple rule that whatever has been assigned stays held until `UnloadSprite`, and the comment there now speaks of all the sprites.

Take a perk with ID "Forge", no address override, `CanDisable` true and no unlocked variant. Under the present lines, `LoadSpriteAsync` fetches "perk_sprites_Forge", finds the unlocked address empty and returns. `GetSprite(true)` then gives the locked sprite, since `UnlockedSprite` is null, and there is nothing else to ask for. With the new flag set, the same call goes on to fetch "perk_sprites_Forge_disabled", and `GetSprite(true, true)` returns that sprite while `GetSprite(true)` still returns the locked one.

If the same perk leaves the new flag at false, `DisabledSpriteAddress` is an empty string and the third block is skipped. `DisabledSprite` stays null, and `GetSprite(true, true)` falls through to `GetSprite(true)`. The result is the same picture as today, so a caller can pass the disabled state for every perk without first checking which ones have art for it. The same fallback covers the time before loading finishes.

The choice itself needs a rule for a perk that is both locked and marked as disabled. I let locked win: the disabled sprite is used only when `useUnlockedVariant` is true as well. A locked perk has no effect to switch off, and showing disabled art for it would hide the more important fact that the player does not own it yet. So `GetSprite(false, true)` returns `LockedSprite` even when the disabled sprite is loaded.

I add a second `GetSprite` with two parameters and do not give the existing one an optional argument. The perk cells call `GetSprite` with one argument, sometimes by the name `useUnlockedVariant`, and those calls keep binding to the same method with the same result. The `Sprite` property stays on the one-argument form too. This record has `CanDisable`, which probably says whether the player may switch the perk off, not whether they have done so. Only the caller can supply that state, and I say so in the property's summary.

Unloading has to mirror loading, or the new handle would leak. `UnloadSprite` releases `DisabledSpriteAddress` only when this instance holds the sprite, then clears all three properties so that a later load starts afresh. One limit is worth knowing: the address is computed on each access, so a with-copy that turns `CanDisable` off after loading would hold a sprite whose address is now empty and would not release it. I accept that, because these flags read like fixed master data, though it should be checked that nobody copies a loaded perk that way.

Because this is a positional record, the new parameter also becomes a property that takes part in equality, and the generated `Deconstruct` gains one more value. Code that takes the record apart by position would have to add a slot. I think that is unlikely with so many members, but a quick search is worthwhile before merging. Putting the parameter last at least keeps positional constructor arguments valid.

Tests should pin the address first: "perk_sprites_Forge_disabled" with both flags true, and empty when either one is false. Next come the selection cases: disabled and unlocked gives the disabled sprite, disabled and locked gives the locked one, and a missing disabled sprite gives the same answer as the one-argument call. The most valuable loading case is a perk with disabled art but no unlocked art, since that is the one the early return would break. A load followed by `UnloadSprite` should leave all three properties null, with one release for each address that was loaded.

@@ -1,9 +1,10 @@
 /*
  * Holds one perk's display data and manages its Addressables sprites. The sprite address is fixed
- * when the record is built, either from SpriteAddressOverride or from the perk ID, and an optional
- * unlocked variant adds a suffix to it. LoadSpriteAsync fills LockedSprite and UnlockedSprite,
- * UnloadSprite releases and clears them, and Sprite or GetSprite choose between them. Unlock
- * state, locked text and currency requirement are read from UnlockCondition on every access.
+ * when the record is built, either from SpriteAddressOverride or from the perk ID, and the optional
+ * unlocked and disabled variants each add a suffix to it. LoadSpriteAsync fills LockedSprite,
+ * UnlockedSprite and DisabledSprite, UnloadSprite releases and clears them, and Sprite or GetSprite
+ * choose between them. Unlock state, locked text and currency requirement are read from
+ * UnlockCondition on every access.
  */
 using BaseSystem;
 using Player;
@@ -32,7 +33,8 @@
         bool CanDisable = true,
         Patron ExclusivePatron = Patron.Undefined,
         string SpriteAddressOverride = null,
-        bool HasUnlockedSpriteVariant = false
+        bool HasUnlockedSpriteVariant = false,
+        bool HasDisabledSpriteVariant = false
     )
     {
         /// <summary>
@@ -50,8 +52,15 @@
         public Sprite UnlockedSprite { get; private set; }
 
         /// <summary>
+        /// Art for an unlocked perk that is switched off. Null before loading and for perks
+        /// without a disabled variant.
+        /// </summary>
+        public Sprite DisabledSprite { get; private set; }
+
+        /// <summary>
         /// Shows the unlocked sprite only when the perk is unlocked and that sprite has loaded.
-        /// Otherwise it shows the locked sprite, which is null before loading.
+        /// Otherwise it shows the locked sprite, which is null before loading. It never shows the
+        /// disabled sprite, because only the caller knows whether the perk is switched off.
         /// </summary>
         public Sprite Sprite => GetSprite(IsUnlocked);
         public string SpriteAddress => _spriteAddress;
@@ -67,6 +76,18 @@
                 ? SpriteAddress + UNLOCKED_SPRITE_SUFFIX
                 : string.Empty;
 
+        private const string DISABLED_SPRITE_SUFFIX = "_disabled";
+
+        /// <summary>
+        /// Empty unless the perk can be disabled and has the variant, which makes loading and
+        /// unloading skip it. With the variant, "perk_sprites_Forge" becomes
+        /// "perk_sprites_Forge_disabled".
+        /// </summary>
+        public string DisabledSpriteAddress =>
+            CanDisable && HasDisabledSpriteVariant
+                ? SpriteAddress + DISABLED_SPRITE_SUFFIX
+                : string.Empty;
+
         public int CurrencyID => CurrencyRecord.ToCurrencyID(Patron);
 
         public bool IsExclusive => ExclusivePatron != Patron.Undefined;
@@ -116,21 +137,26 @@
             ct.ThrowIfCancellationRequested();
 
             // Unity's bool check treats a destroyed sprite as absent, so such a sprite is loaded
-            // again. The unlocked variant loads only after the locked sprite. If the call is
-            // cancelled after an await, the sprite already assigned stays held until UnloadSprite.
+            // again. The variants load after the locked sprite, unlocked first and then disabled,
+            // and each one is skipped on its own when it has no address. If the call is cancelled
+            // after an await, the sprites already assigned stay held until UnloadSprite.
             if (!LockedSprite && !string.IsNullOrEmpty(SpriteAddress))
             {
                 LockedSprite = await AddressablesLoader.LoadAssetAsync<Sprite>(SpriteAddress);
                 ct.ThrowIfCancellationRequested();
             }
 
-            if (UnlockedSprite || string.IsNullOrEmpty(UnlockedSpriteAddress))
-            {
-                return;
-            }
-
-            UnlockedSprite = await AddressablesLoader.LoadAssetAsync<Sprite>(UnlockedSpriteAddress);
-            ct.ThrowIfCancellationRequested();
+            if (!UnlockedSprite && !string.IsNullOrEmpty(UnlockedSpriteAddress))
+            {
+                UnlockedSprite = await AddressablesLoader.LoadAssetAsync<Sprite>(UnlockedSpriteAddress);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            if (!DisabledSprite && !string.IsNullOrEmpty(DisabledSpriteAddress))
+            {
+                DisabledSprite = await AddressablesLoader.LoadAssetAsync<Sprite>(DisabledSpriteAddress);
+                ct.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -138,7 +164,7 @@
         /// </summary>
         public void UnloadSprite()
         {
-            // Each address is released only for a sprite this instance holds. Both sprites are
+            // Each address is released only for a sprite this instance holds. All sprites are
             // cleared afterwards, so the next LoadSpriteAsync loads them again.
             if (LockedSprite && !string.IsNullOrEmpty(SpriteAddress))
             {
@@ -150,8 +176,14 @@
                 AddressablesLoader.Release(UnlockedSpriteAddress);
             }
 
+            if (DisabledSprite && !string.IsNullOrEmpty(DisabledSpriteAddress))
+            {
+                AddressablesLoader.Release(DisabledSpriteAddress);
+            }
+
             LockedSprite = null;
             UnlockedSprite = null;
+            DisabledSprite = null;
         }
 
         public Sprite GetSprite(bool useUnlockedVariant) =>
@@ -159,6 +191,16 @@
                 ? UnlockedSprite
                 : LockedSprite;
 
+        /// <summary>
+        /// Shows the disabled sprite for an unlocked perk that is switched off, once that sprite
+        /// has loaded. A locked perk keeps its locked sprite, and every other case gives the same
+        /// sprite as the overload without isDisabled.
+        /// </summary>
+        public Sprite GetSprite(bool useUnlockedVariant, bool isDisabled) =>
+            useUnlockedVariant && isDisabled && DisabledSprite != null
+                ? DisabledSprite
+                : GetSprite(useUnlockedVariant);
+
         public static string BuildSpriteAddress(string perkID)
             => string.IsNullOrEmpty(perkID) ? string.Empty : "perk_sprites_" + perkID;
     }
